Requests signed with the table-service form still put every query parameter into the canonical resource, one name:value line each. The table service signs only the comp parameter, appended to the path as ?comp=value. Queries with filters or timeouts, and comp requests, therefore get signatures the service will not accept.

With isTable set, AuthRequest already cuts the header part of the string down to Content-MD5, Content-Type and Date and leaves out the x-ms- block. The canonical resource, though, is built the same way for every service. It is the account, then the path, then each query parameter from ParseQueryString as a lowercased name:value line in sorted order. The table form of the resource is different. Only the comp parameter is signed, and it is joined to the path as ?comp=value rather than given a line of its own. Table queries almost always carry parameters such as $filter or timeout, so the table option is probably unusable for them today.

I want to keep the existing loop as it is for blob and queue requests, since both callers pass false and their strings must not change. For the table case I read comp from queryCol, append it to resStr with a question mark, and then clear the collection so the loop has nothing to add. I could wrap the loop in an else branch instead, but that would reindent the whole block for no gain. ParseQueryString already returns a decoded value, and its lookup is probably case-insensitive, so a bare queryCol["comp"] is enough.

Take account acct and the URI /mytable?comp=acl&timeout=30. Today the table form ends with /acct/mytable, then a comp:acl line, then a timeout:30 line. With the change it ends with /acct/mytable?comp=acl. A table query such as /mytable?$filter=x currently yields /acct/mytable followed by a $filter:x line, and it will yield just /acct/mytable.

Edge cases: a URI with no query leaves resStr unchanged. A comp given with an empty value still appends ?comp=, which matches what the request actually sends. Non-table requests never enter the new branch, so nothing they produce changes. The comment on the canonical resource and the doc summary for isTable both need to say the table form differs. A test should sign a table request that has comp plus another parameter and compare against the expected ?comp= string. It should also check that a blob request with the same query still yields separate sorted lines.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// isTable selects the shorter table-service form: only Content-MD5, Content-Type and Date
-        /// are signed, and the x-ms- headers are left out of the string. x-ms-date is set first so
-        /// that, for other requests, it falls inside the signed header block.
+        /// are signed, the x-ms- headers are left out of the string, and the canonical resource
+        /// carries only the comp query parameter, as ?comp=value after the path. x-ms-date is set
+        /// first so that, for other requests, it falls inside the signed header block.
         /// </summary>
         public static void AuthRequest(string accountName, string accountKey, WebRequest req, bool isTable)
         {
@@ -71,10 +72,22 @@
             // The canonical resource is the account, then the path, then one line per query
             // parameter as lowercased, unescaped name:value in sorted order. For example,
             // /mycontainer?restype=container&comp=list under account acct gives /acct/mycontainer,
-            // then comp:list, then restype:container.
+            // then comp:list, then restype:container. The table form differs; see below.
             var resStr = "/" + accountName + req.RequestUri.AbsolutePath;
 
             var queryCol = System.Web.HttpUtility.ParseQueryString(req.RequestUri.Query);
+            if (isTable)
+            {
+                // The table service signs no parameter but comp, which joins the path as
+                // ?comp=value instead of taking a line of its own. Clearing the collection
+                // leaves the loop below nothing to add.
+                var comp = queryCol["comp"];
+                if (comp != null)
+                {
+                    resStr += "?comp=" + comp;
+                }
+                queryCol.Clear();
+            }
             var extras = new List<string>();
             foreach (var k in queryCol.AllKeys)
             {
